The audio manager breaks hard whenever its setup does not match what it expects. A missing child source under the manager makes startup throw halfway and leaves a half-filled table that is never repaired. After a scene reload, the static table still points at destroyed sources, and the new manager never re-registers its own. Any sound, music or mute request made before setup, or with an unknown or null level name, throws instead of doing nothing. Audio is cosmetic, so these cases should be quiet no-ops and must never interrupt gameplay or menus.

Today `SetupAudio` builds a static dictionary from a fixed set of child names. For each one it calls `transform.Find(name).GetComponent<AudioSource>()` and adds the result. It returns early whenever `audioMap` is already non-null. Every public method then reaches into that dictionary with the indexer and calls `Play`, `Stop` or sets `mute` on the result. That design works only when three things hold: every child exists and carries an `AudioSource`, setup has run before any caller asks for a sound, and the sources in the map are still alive.

The first assumption fails loudly. Say the manager in some scene has no "Level_ColdSea" child. `transform.Find("Level_ColdSea")` returns null and `GetComponent` throws a NullReferenceException inside `Start`. By then `audioMap` has already been assigned and holds the earlier entries, "ButtonClick" through "Level_Spring". `MuteMusic(!GamePlayerProfile.MusicOn)` never runs. Every later `Start` sees a non-null map and returns at once, so the partial table is permanent. The next `MuteMusic` call, which the settings screen and the main menu both make, then throws KeyNotFoundException on the "Level_ColdSea" lookup.

The second assumption depends on script execution order. The level managers call `PlayLevelMusic` and the main menu calls `MuteMusic`, probably from their own `Start` or `Awake`. If any of those runs before the AudioManager's `Start`, `audioMap` is still null. `ContainsKey` on it, or the indexer in the sound methods, throws a NullReferenceException. That is a crash in level startup code over a sound.

The third is the stale map. The dictionary is static, so it outlives the GameObject that filled it. If the manager is destroyed on a scene change and a new one is created, the old AudioSource references become destroyed Unity objects. The new manager's `SetupAudio` still sees `audioMap != null` and returns, so it never registers its own children. `audioMap["Win"].Play()` on a destroyed source then throws MissingReferenceException. The existing `audioMap[level] != null` check in the level music methods does catch this, because Unity overloads equality for destroyed objects. The sound effect methods have no such check, and the manager never recovers either way.

Level names are a small fourth hole. `PlayLevelMusic` and `StopLevelMusic` take a caller-supplied string, and `ContainsKey(null)` throws ArgumentNullException. The main menu passes `levelProfiles[...].LevelName`, and the spring level passes `GamePlayerProfile.CurrentLevelName`. Either could reasonably be null for an unconfigured profile, so a missing name should be treated like an unknown one.

I want one lookup path that answers one question: is there a live source under this name right now? Every public method should go through it. I'll add a private static `TryGetAudio(string, out AudioSource)`. It returns false when the map is null, when the name is null, when the key is absent, or when the stored source compares equal to null, which covers destroyed objects. On top of it sit `PlayAudio` and `StopAudio`, which do nothing when the lookup fails. The public sound methods keep their `GamePlayerProfile.SoundEffectOn` checks exactly as they are. Only the final indexer call becomes `PlayAudio("ButtonClick")` and so on. `StopAudioPressure` becomes `StopAudio("Pressure")`. The two level music methods collapse to `PlayAudio(level)` and `StopAudio(level)`, because the helper already does what their `ContainsKey` and null checks did, plus the null-map and null-name cases.

The code suggests another route: keep the indexer, but wrap each public method in a try/catch. I'd rather not. Catching exceptions for ordinary control flow hides real faults, and it would repeat the same boilerplate across eleven methods. A second option is to store null for missing children so every key is always present. That still leaves the `.Play()` on null, and it makes "present but unusable" a state every caller must check. Skipping missing children and refusing to return dead sources keeps the map honest.

For setup, the chain of nine near-identical Find/GetComponent/Add statements becomes a loop over a local array of the same nine names, in the same order. Inside the loop I check `transform.Find` for null and `GetComponent<AudioSource>()` for null, and only add entries that exist. This fixes the half-built map: a missing child is skipped, the loop finishes, and `MuteMusic` still runs at the end. The key strings stay identical, so the names callers pass, like "Level_Spring" and "Level_ColdSea" as level names, still match.

For the stale case, I insert a check at the top of `SetupAudio`. If the map exists but any of its values is a destroyed object, I drop it by setting it to null, and the existing early return falls through to a rebuild. The helper `HasDestroyedSources` walks `audioMap.Values` and uses Unity's null comparison. I considered comparing against the current `transform` instead, rebuilding whenever another manager instance calls setup. That would change behaviour when a persistent manager and a scene copy briefly coexist: the map would flip to whichever instance started last. Rebuilding only when references are actually dead changes nothing for the case that works today. If the main menu's manager persists across loads, its sources stay alive, no rebuild happens, and a second copy's `Start` still returns early as before.

`MuteMusic` gets the same treatment. It looks up "Level_Spring" and "Level_ColdSea" through `TryGetAudio` and sets `mute` only on those it finds. Called before setup, it now does nothing. That is harmless, because `SetupAudio` applies `!GamePlayerProfile.MusicOn` itself once the map is built. With one music child missing, the other is still muted or unmuted correctly, where today the whole call throws.

Here are two examples with concrete values. Take a scene whose manager lacks "Level_ColdSea", and a call to `MuteMusic(true)` from the settings screen. Today `Start` throws on that child, the map keeps eight entries, the mute state from the profile is never applied, and the settings call throws KeyNotFoundException. With the change, the map holds eight entries, `Start` finishes and applies the profile, and `MuteMusic(true)` sets `mute` on the spring source and skips the absent one. Now take `PlayLevelMusic(null)`. Today `ContainsKey(null)` throws ArgumentNullException. With the change, `TryGetAudio` rejects the null name and nothing plays. A call like `PlayLevelMusic("Level_Spring")` on a healthy map behaves exactly as before.

What stays the same: the public method names and signatures, the sound-effect toggle check ahead of every effect, the key strings, the order of registration, and the fact that setup happens in `Start` and applies the music setting at its end. What callers can notice: calls that used to throw now return silently. That covers sounds or music requested before setup, unknown or null level names, missing children, and dead sources after a reload. It also covers a map built from a new manager after the old one is gone, where today the stale map stays in place.

Tests should pin down several cases. A manager with a missing child should finish setup, and every other sound should still play. `MuteMusic` and `PlayLevelMusic` should be callable before any manager has started, with null and unknown names, without throwing. After destroying the manager and instantiating a fresh one, its `Start` should rebuild the map so that `PlayAudioWin` reaches the new source. A persistent manager whose sources are alive must not be replaced by a later copy's setup. It is also worth asserting that `PlayAudioButtonClick` still does nothing when `GamePlayerProfile.SoundEffectOn` is false, since that branch sits outside the new helper.

@@ -22,6 +22,12 @@
     /// </summary>
     void SetupAudio()
     {
+        // a map left over from a destroyed manager holds dead sources, rebuild it from this one
+        if (audioMap != null && HasDestroyedSources())
+        {
+            audioMap = null;
+        }
+
         if(audioMap != null)
         {
             return;
@@ -29,37 +35,95 @@
      
         audioMap = new Dictionary<string, AudioSource>();
 
-        AudioSource audioButtonClick = transform.Find("ButtonClick").GetComponent<AudioSource>();
-        audioMap.Add("ButtonClick", audioButtonClick);
-
-        AudioSource audioPressure = transform.Find("Pressure").GetComponent<AudioSource>();
-        audioMap.Add("Pressure", audioPressure);
-
-        AudioSource audioFallWater = transform.Find("FallWater").GetComponent<AudioSource>();
-        audioMap.Add("FallWater", audioFallWater);
-
-        AudioSource audioTouchSpikeweed = transform.Find("TouchSpikeweed").GetComponent<AudioSource>();
-        audioMap.Add("TouchSpikeweed", audioTouchSpikeweed);
-
-        AudioSource audioLand = transform.Find("Land").GetComponent<AudioSource>();
-        audioMap.Add("Land", audioLand);
-
-        AudioSource audioWin = transform.Find("Win").GetComponent<AudioSource>();
-        audioMap.Add("Win", audioWin);
-
-        AudioSource audioCollect = transform.Find("Collect").GetComponent<AudioSource>();
-        audioMap.Add("Collect", audioCollect);
-
-        AudioSource audioMusicSpring = transform.Find("Level_Spring").GetComponent<AudioSource>();
-        audioMap.Add("Level_Spring", audioMusicSpring);
-
-        AudioSource audioMusicColdSea = transform.Find("Level_ColdSea").GetComponent<AudioSource>();
-        audioMap.Add("Level_ColdSea", audioMusicColdSea);
+        string[] audioNames =
+        {
+            "ButtonClick",
+            "Pressure",
+            "FallWater",
+            "TouchSpikeweed",
+            "Land",
+            "Win",
+            "Collect",
+            "Level_Spring",
+            "Level_ColdSea"
+        };
+
+        // children that are missing or carry no audio source are skipped
+        foreach (string audioName in audioNames)
+        {
+            Transform child = transform.Find(audioName);
+            if (child == null)
+            {
+                continue;
+            }
+
+            AudioSource source = child.GetComponent<AudioSource>();
+            if (source != null)
+            {
+                audioMap.Add(audioName, source);
+            }
+        }
 
         MuteMusic(!GamePlayerProfile.MusicOn);
     }
 
     /// <summary>
+    /// whether the map holds sources that were destroyed with their manager
+    /// </summary>
+    static bool HasDestroyedSources()
+    {
+        foreach (AudioSource source in audioMap.Values)
+        {
+            if (source == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// find a live audio source by name, false if not set up, unknown or destroyed
+    /// </summary>
+    static bool TryGetAudio(string audioName, out AudioSource source)
+    {
+        source = null;
+        if (audioMap == null || audioName == null)
+        {
+            return false;
+        }
+        if (!audioMap.TryGetValue(audioName, out source))
+        {
+            return false;
+        }
+        return source != null;
+    }
+
+    /// <summary>
+    /// play an audio by name if it is available
+    /// </summary>
+    static void PlayAudio(string audioName)
+    {
+        AudioSource source;
+        if (TryGetAudio(audioName, out source))
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// stop an audio by name if it is available
+    /// </summary>
+    static void StopAudio(string audioName)
+    {
+        AudioSource source;
+        if (TryGetAudio(audioName, out source))
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
     /// audio when button clicked
     /// </summary>
     public static void PlayAudioButtonClick()
@@ -69,7 +133,7 @@
             return;
         }
 
-        audioMap["ButtonClick"].Play();
+        PlayAudio("ButtonClick");
     }
 
     /// <summary>
@@ -82,7 +146,7 @@
             return;
         }
 
-        audioMap["Pressure"].Play();
+        PlayAudio("Pressure");
     }
 
     /// <summary>
@@ -90,7 +154,7 @@
     /// </summary>
     public static void StopAudioPressure()
     {
-        audioMap["Pressure"].Stop();
+        StopAudio("Pressure");
     }
 
     /// <summary>
@@ -103,7 +167,7 @@
             return;
         }
 
-        audioMap["FallWater"].Play();
+        PlayAudio("FallWater");
     }
 
     /// <summary>
@@ -116,7 +180,7 @@
             return;
         }
 
-        audioMap["TouchSpikeweed"].Play();
+        PlayAudio("TouchSpikeweed");
     }
 
     /// <summary>
@@ -129,7 +193,7 @@
             return;
         }
 
-        audioMap["Land"].Play();
+        PlayAudio("Land");
     }
 
     /// <summary>
@@ -142,7 +206,7 @@
             return;
         }
 
-        audioMap["Win"].Play();
+        PlayAudio("Win");
     }
 
     /// <summary>
@@ -155,7 +219,7 @@
             return;
         }
 
-        audioMap["Collect"].Play();
+        PlayAudio("Collect");
     }
 
     /// <summary>
@@ -163,14 +227,7 @@
     /// </summary>
     public static void PlayLevelMusic(string level)
     {
-        if (!audioMap.ContainsKey(level))
-        {
-            return;
-        }
-        if (audioMap[level] != null)
-        {
-            audioMap[level].Play();
-        }
+        PlayAudio(level);
     }
 
     /// <summary>
@@ -178,14 +235,7 @@
     /// </summary>
     public static void StopLevelMusic(string level)
     {
-        if (!audioMap.ContainsKey(level))
-        {
-            return;
-        }
-        if (audioMap[level] != null)
-        {
-            audioMap[level].Stop();
-        }
+        StopAudio(level);
     }
 
     /// <summary>
@@ -193,7 +243,14 @@
     /// </summary>
     public static void MuteMusic(bool mute)
     {
-        audioMap["Level_Spring"].mute = mute;
-        audioMap["Level_ColdSea"].mute = mute;
+        AudioSource source;
+        if (TryGetAudio("Level_Spring", out source))
+        {
+            source.mute = mute;
+        }
+        if (TryGetAudio("Level_ColdSea", out source))
+        {
+            source.mute = mute;
+        }
     }
 }
